An application entry keeps the payer name, fee amount, attachment list and application date it first read from its case folder, even after the form is chosen, a case is imported, the entry is updated from an edited case, or it is re-read under its lock. Its attachment count can then disagree with its attachment list. Likewise, the signature, correction and withdrawal rules stay those of the first procedure ID it looked up. These values should follow the current case and procedure, coming back empty (or disallowed, for correction and withdrawal) if they cannot be read, because submission output and allowed actions depend on them.

The class holds two kinds of data that are first read from outside its own XML element: figures taken from index.rdf, and answers taken from PackageRule.xml. Both are loaded on first use and guarded by a boolean, dofillDataIndexRDF and donegetPackageRule. The comments on both say plainly that the load happens once per instance. That suits an object that describes a frozen folder, but this object outlives changes to its folder.

The clearest symptom sits inside UpdateShinseiUnitProp. It takes an AnkenCtx, refreshes the metadata, and recounts the attachments from index.rdf into TempuCount. It does nothing about the fields behind Nofusya, NofuGaku, TempuList and ShinseiBi. If any of those getters has run before the update, the flag stays set and all four go on returning what the folder held earlier, while the count next to them is new.

Take a case whose index.rdf lists one annex, "a%20b.pdf". Something reads TempuList and gets "a b.pdf". The user then adds "c.pdf" and the entry is updated with status SakuseiZumi. Under the present lines TempuCount becomes 2 while TempuList still says "a b.pdf". Under the new lines the update drops the cached fields, so the next read of TempuList gives "a b.pdf|c.pdf", which matches the count of 2. The payer name behaves the same way, and that matters more: the sending view model writes Nofusya and NofuGaku into the XML it builds, so a stale name or amount does not stay on the screen.

The rule data has a related fault with a different trigger. getPackageRule locates the file through TetsudukiId, yet the flag takes no account of which ID was used. The list view model consults Correct and Withdraw to decide whether a correction or withdrawal may be created. If those are read while the entry carries procedure A, and an update then moves it to procedure B, the present lines keep answering for A. Suppose A allows withdrawal and B does not: Withdraw stays true today, and becomes false once the rule is tied to the ID.

For the index.rdf figures I want an explicit reset called wherever this class knows the folder may have changed. The obvious alternative is to compare the timestamp of index.rdf in every getter. That would touch the disk on each property read, and the case folder probably sits on shared storage, so I would rather not make display properties that expensive. Dropping the flag altogether and reading each time has the same cost in a worse form. A reset keeps the lazy behaviour: nothing is opened until somebody asks, and a failed load is still not repeated until the next reset.

There are four places to reset. UpdateShinseiUnitProp is the main one. SyncRead with a held lock is another, because taking the lock is the moment when an entry picks up what someone else may have written. YoshikiSentaku writes a form into the folder when the dialog succeeds, but it returns true without updating the properties, so a value read earlier would survive. ImportShinsei fills the folder of dstUnit from an external file and deliberately leaves its properties alone, and the cached figures need dropping there too.

In ImportShinsei I reset regardless of the result. A failed import may have written part of the folder, and forgetting a cached value is harmless in any case, because the next read simply goes back to disk. In SyncRead I reset only when the folder exists, as there is nothing newer to read otherwise. The call that returns false for lack of a lock must go on leaving everything untouched, so the reset belongs inside the locked branch.

The reset also has to clear the four fields, not just the flag. The load swallows its failures, so if it cannot read the folder the second time, fields left in place would quietly hand out the old payer as if it were current. With the fields set to null, a failed reload looks exactly like a failed first load. The sending code already turns a null Nofusya or NofuGaku into an empty string, so it copes with that.

While I am here, the choice of what counts as an attachment is written out twice, once for the list and once for the count, each with its own switch on "annex" and "offdoc". Since the point of this work is that the two figures describe the same case, I want them to rest on one selection. A small helper returns the About values of the matching resources in document order. The count takes its Count, and the list joins the unescaped names.

One difference between the two loops has to survive. The count includes a matching resource whose About is empty, whereas the list skips it. So the helper keeps such an entry, and the filtering happens only when the names are joined. With resources "a%20b.pdf", an empty About and "c.pdf", the count is 3 and the list is "a b.pdf|c.pdf", both before and after. Joining with "|" also gives the same text as prefixing each name and cutting the first character, including an empty string when there are no attachments.

For the rule I prefer remembering the ID over a reset call. The rule depends on TetsudukiId alone, so comparing the remembered ID with the current one is exact, costs no disk access, and covers every path that assigns the property without my having to find them all. An unchanged ID never reloads, and a failed load is still not retried for the same ID. The done flag must remain alongside it, because a null ID would otherwise equal the initial null and the first attempt would be skipped.

A failed load for a new ID needs a decision. Correct and Withdraw go back to false first, so the permissions of the previous procedure cannot leak into the next one. That also keeps the existing comment true that both stay false when the Correct element is missing. SignatureCheck I leave alone on failure: it can come from the saved XML, and wiping it would turn an unreadable rule file into "no signature needed", which the present lines do not do either when a value is already held.

Order inside UpdateShinseiUnitProp matters as well. The metadata is set first, then the rule is requested, and the rule now notices that TetsudukiId has changed, so SignatureCheck is right before the status is worked out. The index.rdf reset can sit right after setAnkenCtx, because the reload is lazy and picks up the new ID whenever a getter is called. The comment there that says the first ID decides SignatureCheck becomes false, as does the sentence at the top of the file about loading at most once per instance, so both need rewriting.

Tests should pin the sequence rather than the single read: read TempuList, change index.rdf, update the entry, and check that the list and the count both describe the new content. A second should do the same through the locked SyncRead, and a third should make index.rdf unreadable after a first read and expect null instead of the old payer. For the rules, two procedure IDs with opposite Withdraw settings are enough, plus a third ID with no rule file, where Correct and Withdraw must be false. An attachment with an empty About should confirm that the count still includes it and the list still does not.

@@ -5,11 +5,14 @@
  * cached on first use, so those three values must be final before anything touches AnkenFolder.
  * Status moves from Sakuseichu to Sakuseizumi to Misousin as the case context, the PackageRule.xml
  * signature rule and the signature count allow, and becomes Sousinzumi once index.rdf carries an
- * application number. Data from index.rdf and PackageRule.xml is loaded lazily, at most once per
- * instance, with failures swallowed. Dialog-driven operations create, copy or edit case folders,
- * and when one fails the new folder is renamed aside with a "_" prefix.
+ * application number. Data from index.rdf and PackageRule.xml is loaded lazily with failures
+ * swallowed: the index.rdf values are dropped and read again after the case folder may have
+ * changed, and the package rule is read again when TetsudukiId changes. Dialog-driven operations
+ * create, copy or edit case folders, and when one fails the new folder is renamed aside with a
+ * "_" prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -244,6 +247,9 @@
 				bool bExistXML; 
 				// flg is true whenever the folder exists, even if the XML failed to load.
 				bool flg = SyncRead(out bExistXML);
+				// The case may have been edited elsewhere before this lock was taken, so values
+				// read from index.rdf earlier are not trusted any more.
+				if (flg) resetDataIndexRDF();
 				// Only Misousin entries are rechecked here; when promoted to Sousinzumi, the entry
 				// in the shared list is replaced with this instance.
 				if (SyoriStatus == OLShinseiSyoriStatus.Misousin)
@@ -327,8 +333,8 @@
 		#region index.rdfからデータを抽出してフィールドへ保存
 
 		/// <summary>
-		/// Set before loading, so the index.rdf load runs once per instance even if it fails, and
-		/// later folder changes are not seen.
+		/// Set before loading, so a failed index.rdf load is not repeated on every access; cleared
+		/// by resetDataIndexRDF when the case folder may have changed.
 		/// </summary>
 		private bool dofillDataIndexRDF = false;
 		private string _Nofusya;
@@ -336,12 +342,71 @@
 		private string _TempuList;
 		private string _ShinseiBi;
 		/// <summary>
-		/// Each of these getters triggers the one-time load before returning its cached field.
+		/// Each of these getters loads the data if nothing was loaded since the last reset, and
+		/// then returns its cached field.
 		/// </summary>
 		public string Nofusya { get { fillDataIndexRDF(); return _Nofusya; } }
 		public string NofuGaku { get { fillDataIndexRDF(); return _NofuGaku; } }
 		public string TempuList { get { fillDataIndexRDF(); return _TempuList; } }
 		public string ShinseiBi { get { fillDataIndexRDF(); return _ShinseiBi; } }
+
+		/// <summary>
+		/// index.rdfから抽出済みのデータを破棄し、次回参照時に再読込させます
+		/// </summary>
+		private void resetDataIndexRDF()
+		{
+			// The fields are cleared too, so a reload that fails gives null like a failed first
+			// load, and never the values of the earlier folder content.
+			dofillDataIndexRDF = false;
+			_Nofusya = null;
+			_NofuGaku = null;
+			_TempuList = null;
+			_ShinseiBi = null;
+		}
+
+		/// <summary>
+		/// 添付電子文書(annex/offdoc)のAbout値を記載順に取得します
+		/// </summary>
+		/// <remarks>
+		/// TempuCount and TempuList both rest on this selection. Entries with an empty About are
+		/// kept, because the count includes them.
+		/// </remarks>
+		/// <param name="idxRdf">index.rdf</param>
+		/// <returns>About値のリスト</returns>
+		private static List<string> getTempuAbouts(SdsIndexRDF idxRdf)
+		{
+			var abouts = new List<string>();
+			foreach (var res in idxRdf.GetAttachmentResources())
+			{
+				switch (res.DocumentType)
+				{
+					case "annex":
+					case "offdoc":
+						abouts.Add(res.About);
+						break;
+					default: break;
+				}
+			}
+			return abouts;
+		}
+
+		/// <summary>
+		/// About値をURIデコードし、'|'区切りの添付一覧にします
+		/// </summary>
+		/// <param name="abouts">About値のリスト</param>
+		/// <returns>添付一覧(添付なしの場合は空文字)</returns>
+		private static string joinTempuNames(List<string> abouts)
+		{
+			// "a%20b.pdf" and "c.pdf" give "a b.pdf|c.pdf"; empty values are skipped.
+			var names = new List<string>();
+			foreach (string about in abouts)
+			{
+				if (!string.IsNullOrEmpty(about))
+					names.Add(Uri.UnescapeDataString(about));
+			}
+			return string.Join("|", names.ToArray());
+		}
+
 		private void fillDataIndexRDF()
 		{
 			if (!dofillDataIndexRDF)
@@ -354,24 +419,7 @@
 					{
 						try
 						{
-							string tempu = string.Empty;
-							// Attachment list: About values of annex/offdoc resources,
-							// URI-unescaped and '|'-joined; "a%20b.pdf" and "c.pdf" build "|a
-							// b.pdf|c.pdf", and Substring(1) gives "a b.pdf|c.pdf".
-							foreach (var res in idxRdf.GetAttachmentResources())
-							{
-								switch (res.DocumentType)
-								{
-									case "annex":
-									case "offdoc":
-										if (!string.IsNullOrEmpty(res.About))
-											tempu+= string.Format("|{0}", Uri.UnescapeDataString(res.About));
-										break;
-									default: break;
-								}
-							}
-							if (!string.IsNullOrEmpty(tempu)) tempu = tempu.Substring(1);
-							_TempuList = tempu;
+							_TempuList = joinTempuNames(getTempuAbouts(idxRdf));
 						}
 						catch { }
 						// Kept separate from the attachment block so a failure there does not
@@ -681,10 +729,13 @@
 		public void UpdateShinseiUnitProp(AnkenCtx ankenCtx)
 		{
 			// Metadata is set before getPackageRule because the rule file is located by
-			// TetsudukiId; the rule loads once, so the ID in effect at the first call decides
-			// SignatureCheck.
+			// TetsudukiId; when the ID differs from the one last looked up, the rule is read again
+			// and SignatureCheck follows the new procedure.
 			KoushinBi = DateTime.Now;
 			setAnkenCtx(ankenCtx);
+			// The case content may be new, so payer, fee, attachment list and application date are
+			// read again on their next access and agree with the counts taken below.
+			resetDataIndexRDF();
 			getPackageRule();
 			// Both counts reset to 0 and are recounted only for SakuseiZumi cases; any other
 			// status keeps zero.
@@ -703,18 +754,7 @@
 						catch { }
 						try
 						{ 
-							int att_cnt = 0;
-							foreach (var res in idxRdf.GetAttachmentResources())
-							{
-								switch (res.DocumentType)
-								{
-									case "annex":
-									case "offdoc":
-										att_cnt++;
-                                        break;
-									default: break;
-								}
-							}
+							int att_cnt = getTempuAbouts(idxRdf).Count;
 							TempuCount = att_cnt; 
 						}
 						catch { }
@@ -811,6 +851,10 @@
 		#region PackageRule.xmlファイル関連
 
 		private bool donegetPackageRule = false;
+		/// <summary>
+		/// The TetsudukiId the rule was last looked up for; another ID needs its own rule.
+		/// </summary>
+		private string _PackageRuleTetsudukiId = null;
 		private bool _Correct;
 		private bool _Withdraw;
 
@@ -820,11 +864,16 @@
 		/// </summary>
 		private void getPackageRule()
 		{
-			if (!donegetPackageRule)
-			{
-				// Set before loading, so a failed or partial load is never retried for this
-				// instance.
+			if (!donegetPackageRule || !string.Equals(_PackageRuleTetsudukiId, TetsudukiId, StringComparison.Ordinal))
+			{
+				// Set before loading, so a failed or partial load is not retried while TetsudukiId
+				// stays the same.
 				donegetPackageRule = true;
+				_PackageRuleTetsudukiId = TetsudukiId;
+				// The previous procedure's permissions must not survive a failed load.
+				// SignatureCheck is kept, since it may have been restored from the saved XML.
+				_Correct = false;
+				_Withdraw = false;
 				try
 				{
 					string packageRulePath = System.IO.Path.Combine(ResourceUpdateManager.Instance.GetLastestYoshikiFolder(TetsudukiId), "PackageRule.xml");
@@ -867,7 +916,11 @@
 			cndCtx.ShinseiType = resolveShinseiType(this.ShinseiType);
 			// If the dialog returns false, the newly prepared folder is renamed aside.
 			if (YoshikiSelectUtility.Instance.ShowDialog(cndCtx, out dstAnken))
+			{
+				// The folder now holds the chosen form, so anything read from it before is stale.
+				resetDataIndexRDF();
 				return true;
+			}
 			else
 			{
 				DeleteAnkenFolder();
@@ -964,9 +1017,12 @@
 
 		public static bool ImportShinsei(string srcPath, OLShinseiUnit dstUnit, out AnkenCtx ankenCtx)
         {
-            // Copies into dstUnit's case folder by its OLShinseiID; dstUnit's properties are not
-            // refreshed here.
-            return ShinseiEditorUtility.Instance.CopyImportShinseiUnit(srcPath, dstUnit.OLShinseiID, out ankenCtx);
+            // Copies into dstUnit's case folder by its OLShinseiID; dstUnit's stored properties are
+            // not refreshed here. Values cached from its index.rdf are dropped even on failure,
+            // because the folder may have been partly written.
+            bool ret = ShinseiEditorUtility.Instance.CopyImportShinseiUnit(srcPath, dstUnit.OLShinseiID, out ankenCtx);
+            dstUnit.resetDataIndexRDF();
+            return ret;
         }
 
         /// <summary>
